Registering an activate or double-click handler on a single-select list pins the callback in memory for good, even when the native library refuses the registration and the caller gets an NXException. The user's handler, and whatever it references, can then never be collected. The calls that send string arrays have a similar gap: if the native call itself throws, the converted strings are never freed. A failed call should leave nothing allocated behind. Successful registrations must keep their callback alive as today, and callers should see the same exceptions as now.

The two handler methods allocate a GCHandle on the native-facing delegate before they call the library. That is right for the success case, because the native side keeps a function pointer and the collector does not know about it. The trouble is what follows: the handle sits in a local variable, the return code is checked, and on a nonzero code the method throws without ever touching the handle again. A normal GCHandle is a root until someone frees it, so the delegate stays alive for the rest of the process.

What stays alive is more than a small delegate. The delegate is bound to Execute on an adapter, the adapter is built around the user's callback, and that callback usually points at the dialog object that owns it. One refused registration can therefore hold a whole dialog and its data. A caller that catches the NXException and tries again adds another permanent root with each attempt, and has no means of releasing any of them because the handle never leaves the method.

Append, InsertSubItem and SetListItems have a narrower version of the same fault. They convert the array, call the library, free the pointers and only then look at the code, so a nonzero return is already handled properly. But the free is an ordinary statement after the call. If the call throws instead of returning, for example because the entry point cannot be found in the installed library, control leaves the method before FreeLocaleStringArray runs and the converted strings are lost.

I treat these as one problem: something is allocated for the sake of a native call, and it is not released on every path where that call does not succeed. The two groups need different rules, though. The string pointers are only needed during the call, so they must be freed always. The handle must survive success and go away on failure only. Freeing it unconditionally would bring back exactly the danger that the comment above the activate allocation describes, a later event calling freed memory.

For the handlers I put the call in a try block, with a flag that becomes true only when the return code is zero, and free the handle in the finally block when the flag is still false. That covers both a nonzero code and an exception thrown by the call itself. Putting a Free just before the existing throw would be shorter, but it would miss the second case. Starting errorCode at some nonzero value and testing that in the finally block would also work, yet it invents a code the library never returned, and a named flag reads more plainly.

Allocating the handle only after a successful return is another tempting option, since then there would be nothing to undo. I reject it because it opens a gap between the native side storing the pointer and managed code rooting the delegate. The interop layer keeps the delegate alive during the call, but probably not beyond it, and relying on the local variable in optimised code is not a guarantee. Rooting first and releasing on failure keeps the present protection intact.

Take AddActivateHandler with a made-up return code of 5. Under the present lines the handle is allocated, errorCode becomes 5, NXException.Create(5) is thrown and the handle remains. Under the new lines registered stays false, the finally block frees the handle, and then the same check throws NXException.Create(5). With a return code of 0, registered becomes true, the finally block does nothing, and the delegate stays rooted exactly as it is now. AddDoubleClickHandler behaves the same way with its own adapter.

Take Append with {"A","B","C"}. The library gets a count of 3 and the converted pointers both before and after. If it returns normally, the pointers are freed once and then the code is checked, so nothing differs. If the call throws EntryPointNotFoundException, the present lines skip the free, while the new lines run it in the finally block and let the same exception travel on to the caller.

A null array needs a little care. Today it fails either in the conversion or when Length is read, and no native call is made. If I left the Length read inside the try block, a null that got through the conversion would fail there, and the finally block would then hand a null pointer array to FreeLocaleStringArray, which could probably throw something of its own and hide the first error. So I read the length into count before entering the try block. The failure stays where it is, and the existing comment in Append about a null array remains true.

The one assumption I want checked is on the native side: that a registration answered with a nonzero code does not keep the function pointer. That is the natural reading of a failed add, and it is probably so, but if the library stored the pointer before reporting an error, freeing the handle would be unsafe. I leave successful registrations alone; releasing those would need to know when the control goes away, which is a separate question.

Nothing changes for callers at compile time, since no signature moves. Dialog.GetSingleSelectList builds a new SingleSelectList around a native instance, and that wrapper works as before. The opening comment of the file does need to follow, because it says arrays are freed right after the call and says nothing about a throwing call or about how long a delegate stays rooted. I extend that sentence so the rule is stated once for the whole class.

A test should pin down the lifetime in both directions. With a registration that the library refuses, a weak reference to an object captured by the handler should be dead after a forced collection, and the NXException should still arrive. With an accepted registration, the same weak reference should stay alive and the event should still reach the handler. For the string methods, a call that throws should free the converted array exactly once, and a call returning a nonzero code should also free it once, not twice.

@@ -4,7 +4,8 @@
  * member follows the same sequence: JAM.StartCall, then JAM.SetLicenseContext, then one native
  * call on the handle inherited from StylerItem. A nonzero return code is turned into an
  * NXException. String arrays are converted to locale pointers before the call and freed right
- * after it. User callbacks are wrapped in small adapter objects that turn the raw event pointer
+ * after it, even when the call itself throws. A delegate stays rooted only if its registration
+ * succeeds. User callbacks are wrapped in small adapter objects that turn the raw event pointer
  * into a StylerEvent and keep managed exceptions inside managed code.
  */
 namespace NXOpen.UIStyler
@@ -110,7 +111,22 @@
             // native side still holds its function pointer, and a later event would call freed
             // memory.
             GCHandle handle = GCHandle.Alloc(nativeHandler);
-            int errorCode = SingleSelectList.JA_SINGLE_SELECT_LIST_add_activate_handler(base.Handle, nativeHandler, isDialogLaunchingEvent);
+            int errorCode;
+            bool registered = false;
+            try
+            {
+                errorCode = SingleSelectList.JA_SINGLE_SELECT_LIST_add_activate_handler(base.Handle, nativeHandler, isDialogLaunchingEvent);
+                registered = errorCode == 0;
+            }
+            finally
+            {
+                // A handler that was not registered is never called, so its delegate must not
+                // stay rooted. After a successful registration the handle is kept on purpose.
+                if (!registered)
+                {
+                    handle.Free();
+                }
+            }
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
@@ -127,7 +143,21 @@
             JAM.SetLicenseContext();
             SingleSelectList._DoubleClick nativeHandler = new _SingleSelectListDoubleClickAdapter(doubleclickevent).Execute;
             GCHandle handle = GCHandle.Alloc(nativeHandler);
-            int errorCode = SingleSelectList.JA_SINGLE_SELECT_LIST_add_double_click_handler(base.Handle, nativeHandler, isDialogLaunchingEvent);
+            int errorCode;
+            bool registered = false;
+            try
+            {
+                errorCode = SingleSelectList.JA_SINGLE_SELECT_LIST_add_double_click_handler(base.Handle, nativeHandler, isDialogLaunchingEvent);
+                registered = errorCode == 0;
+            }
+            finally
+            {
+                // Only a successful registration keeps the delegate rooted.
+                if (!registered)
+                {
+                    handle.Free();
+                }
+            }
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
@@ -144,10 +174,18 @@
             JAM.SetLicenseContext();
             // A null array fails here or at multiEntries.Length, so no native call is made.
             IntPtr[] ptrArray = JAM.ToLocaleStringArray(multiEntries);
-            int errorCode = SingleSelectList.JA_SINGLE_SELECT_LIST_append(base.Handle, multiEntries.Length, ptrArray);
-            // The converted strings are freed before the error check, so they are released whether
-            // or not the native call failed.
-            JAM.FreeLocaleStringArray(ptrArray);
+            int count = multiEntries.Length;
+            int errorCode;
+            try
+            {
+                errorCode = SingleSelectList.JA_SINGLE_SELECT_LIST_append(base.Handle, count, ptrArray);
+            }
+            finally
+            {
+                // The converted strings are freed before the error check, so they are released
+                // whether the native call succeeds, returns an error code or throws.
+                JAM.FreeLocaleStringArray(ptrArray);
+            }
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
@@ -267,8 +305,16 @@
             JAM.StartCall();
             JAM.SetLicenseContext();
             IntPtr[] ptrArray = JAM.ToLocaleStringArray(multiEntries);
-            int errorCode = SingleSelectList.JA_SINGLE_SELECT_LIST_insert_sub_item(base.Handle, subitemIndex, multiEntries.Length, ptrArray);
-            JAM.FreeLocaleStringArray(ptrArray);
+            int count = multiEntries.Length;
+            int errorCode;
+            try
+            {
+                errorCode = SingleSelectList.JA_SINGLE_SELECT_LIST_insert_sub_item(base.Handle, subitemIndex, count, ptrArray);
+            }
+            finally
+            {
+                JAM.FreeLocaleStringArray(ptrArray);
+            }
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
@@ -295,8 +341,16 @@
             JAM.StartCall();
             JAM.SetLicenseContext();
             IntPtr[] ptrArray = JAM.ToLocaleStringArray(itemVal);
-            int errorCode = SingleSelectList.JA_SINGLE_SELECT_LIST_set_list_items(base.Handle, itemVal.Length, ptrArray);
-            JAM.FreeLocaleStringArray(ptrArray);
+            int count = itemVal.Length;
+            int errorCode;
+            try
+            {
+                errorCode = SingleSelectList.JA_SINGLE_SELECT_LIST_set_list_items(base.Handle, count, ptrArray);
+            }
+            finally
+            {
+                JAM.FreeLocaleStringArray(ptrArray);
+            }
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
